In the Excel output of the balance report, the amount columns of the tax-rate breakdown are headed only by a position number, such as 税抜仕入等1 or 消費税等2. Nothing in those headings says which tax rate the number stands for, so a reader has to work it out from elsewhere in the sheet, and the meaning is easily lost when columns are copied out.

Let the calling code ask for the tax rate to appear in the headings of the amount columns, worded as in the printed breakdown. Unless it is asked for, every heading must stay exactly as it is today.

The Excel headings of the breakdown amounts come from four `string.Format` calls that take a fixed text and `zeiritsuWakuIndex`. The results are 税抜仕入等, 消費税等, 税込仕入等 and 内消費税等, each followed by a number. That number is only the position of the entry in `UsingZeiritsuList`. The entry itself is the loop variable `zeiritsu`, so the rate is at hand when the heading is written, but these four branches never use it.

The position is a weak label because it depends on what the list holds. Column group 2 can mean one rate in one workbook and another rate in the next, since the list is a settable property and not a constant. The calling code assigns it from its own output data on the engine's document after the document is constructed. Someone comparing two workbooks by heading alone can therefore compare amounts of different rates without noticing.

I make the rate an opt-in instead of changing the headings for everyone. Headings in an exported sheet are often matched by macros or import definitions, and a changed text would break those silently. A boolean property next to `UsingZeiritsuList` suits this class, because the caller already sets that property in the same manner. An auto-implemented `bool` starts as false, so existing callers compile unchanged and get the present headings. A new constructor argument would also work, but it would mix an Excel-only display choice into the construction of a document that also serves print.

The wording should not be invented a second time. The print item `ZeiUchiwakeCaption` already decides how a rate is named: a rate of 0 becomes 非課税, and anything else goes through `KomokuEdit.EditZeiSyubetsu` with ※ as the mark. I move that decision into a small private method, `GetZeiritsuName`, and let both outputs call it. If the rule changes later, the printed breakdown and the Excel headings then change together. The print cell keeps its value, since the same test and the same formatter call run with the same arguments.

A second private method, `EditExcelAmountCaption`, builds the heading from the fixed text, the position and the list entry. It always forms the numbered text first and returns it untouched when the option is off. When the option is on, it appends the rate name in parentheses. Keeping the number matters, because it still ties the heading to its numbered column group, and it keeps headings distinct even if two entries happened to produce the same rate name.

Take a list whose second entry has a rate of 0. Today the heading for `ShiredakaCaption2` is 税抜仕入等2, and it stays so with the option off. With the option on it becomes 税抜仕入等2(非課税), and `SyohizeiToCaption2` becomes 消費税等2(非課税). For a first entry with a rate of 10, `ShiredakaCaption1` is 税抜仕入等1 today. With the option on, it is that text followed by whatever `EditZeiSyubetsu` returns for the rate, in parentheses.

`EditZeiSyubetsu` probably returns text meant for a print cell, so it may carry padding spaces. Inside parentheses that would look wrong, so I trim the name in the Excel heading only. `GetZeiritsuName` itself does not trim, because the printed cell must keep exactly the string it receives now. A reduced rate and a standard rate with the same percentage should remain distinguishable, because the tax kind and the mark are passed to the formatter as well.

I limit the feature to the four amount headings. The columns for the rate and for the reduced-rate mark describe the rate by their own content, so repeating it in their headings would add width without adding information. The comment above the `switch` says that the header captions are fixed texts numbered by position, and that stops being true once the option is on, so it has to be reworded. The longer headings may need wider columns in the Excel template, which still has to be checked before a caller turns the option on.

The types deserve a brief check. The shared method takes a `decimal` and a `TaxKind`, which is what the comparison with `0M` and the existing formatter call suggest for the record's fields. The list entry's rate and tax kind should have the same types, since they describe the same pair of values. The compiler will confirm this at both call sites.

A test should pin the default first: with the option unset, all four headings equal the fixed text plus the number. With the option on, it should cover a zero rate, an ordinary rate and a reduced rate, and check that the number still precedes the parentheses. A last case should confirm that the printed `ZeiUchiwakeCaption` gives 非課税 for a rate of 0 and the untrimmed formatter result otherwise, whatever the option says.

@@ -566,15 +566,7 @@
                             }
                         case "ZeiUchiwakeCaption":
                             {
-                                // A zero rate gets a fixed label. Any other rate is formatted by
-                                // EditZeiSyubetsu with "※" as its mark.
-                                if (rec.ShireZeiRitsu == 0M)
-                                {
-                                    context.Item.Value = "非課税";
-                                    break;
-                                }
-
-                                context.Item.Value = KomokuEdit.EditZeiSyubetsu(rec.ShireZeiRitsu, rec.ShireZeiSyubetsu, "※");
+                                context.Item.Value = GetZeiritsuName(rec.ShireZeiRitsu, rec.ShireZeiSyubetsu);
                                 break;
                             }
                     }
@@ -623,6 +615,12 @@
         /// 標準親テンプレートを使う税率リスト（固有の親テンプレートを使う税率はリストに含まない）
         /// </summary>
         public List<ZeiritsuUchiwakeSet> UsingZeiritsuList { get; set; }
+
+        /// <summary>
+        /// Excel出力時、税率内訳の金額列の見出しに税率を付けるかどうか
+        /// When false, which is the default, the captions carry only the position number.
+        /// </summary>
+        public bool ShowZeiritsuInExcelCaption { get; set; }
 
         /// <summary>
         /// 税率内訳関連項目の出力
@@ -648,7 +646,8 @@
             // 税率枠は1から始まるため
             int zeiritsuWakuIndex = 1;
 
-            // Header captions are fixed texts numbered by position in the list, and the method
+            // Header captions are fixed texts numbered by position in the list. The four amount
+            // captions also carry the rate when ShowZeiritsuInExcelCaption is on. The method
             // returns at the first name that matches.
             switch (context.Item.OutputClass)
             {
@@ -667,22 +666,22 @@
                         }
                         else if (context.Item.Name == string.Format("ShiredakaCaption{0}", zeiritsuWakuIndex))
                         {
-                            context.Item.Value = string.Format("税抜仕入等{0}", zeiritsuWakuIndex);
+                            context.Item.Value = EditExcelAmountCaption("税抜仕入等", zeiritsuWakuIndex, zeiritsu);
                             return;
                         }
                         else if (context.Item.Name == string.Format("SyohizeiToCaption{0}", zeiritsuWakuIndex))
                         {
-                            context.Item.Value = string.Format("消費税等{0}", zeiritsuWakuIndex);
+                            context.Item.Value = EditExcelAmountCaption("消費税等", zeiritsuWakuIndex, zeiritsu);
                             return;
                         }
                         else if (context.Item.Name == string.Format("ZeikomiShireCaption{0}", zeiritsuWakuIndex))
                         {
-                            context.Item.Value = string.Format("税込仕入等{0}", zeiritsuWakuIndex);
+                            context.Item.Value = EditExcelAmountCaption("税込仕入等", zeiritsuWakuIndex, zeiritsu);
                             return;
                         }
                         else if (context.Item.Name == string.Format("UchiSyohizeiToCaption{0}", zeiritsuWakuIndex))
                         {
-                            context.Item.Value = string.Format("内消費税等{0}", zeiritsuWakuIndex);
+                            context.Item.Value = EditExcelAmountCaption("内消費税等", zeiritsuWakuIndex, zeiritsu);
                             return;
                         }
 
@@ -793,6 +792,37 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// 税率内訳の金額列の見出しを編集する
+        /// </summary>
+        private string EditExcelAmountCaption(string caption, int wakuIndex, ZeiritsuUchiwakeSet zeiritsu)
+        {
+            var title = string.Format("{0}{1}", caption, wakuIndex);
+            if (!ShowZeiritsuInExcelCaption)
+            {
+                return title;
+            }
+
+            // The name may be padded for print cells, so it is trimmed for the parentheses.
+            var name = GetZeiritsuName(zeiritsu.ShireZeiRitsu, zeiritsu.ShireZeiSyubetsu).Trim();
+            return string.Format("{0}({1})", title, name);
+        }
+
+        /// <summary>
+        /// 税率の表示名を取得する（印刷とExcelで共通）
+        /// </summary>
+        private static string GetZeiritsuName(decimal zeiritsu, TaxKind zeiSyubetsu)
+        {
+            // A zero rate gets a fixed label. Any other rate is formatted by EditZeiSyubetsu with
+            // "※" as its mark.
+            if (zeiritsu == 0M)
+            {
+                return "非課税";
+            }
+
+            return KomokuEdit.EditZeiSyubetsu(zeiritsu, zeiSyubetsu, "※");
         }
 
         /// <summary>
